When a form field row cannot be shown, the failure says almost nothing about the field behind it. An item of the wrong kind, a field type with no row layout and no item template, and a layout that fails to build all surface as generic errors. Each should instead raise an error that states what was wrong, with the field type where one is known and the original failure kept as the cause. A timestamp field shown while the session has no current user also fails today; it should appear as the read-only row instead.

GetBindableView takes a plain object, casts it to FormFieldViewModel, settles on a templateId and hands that to a new MvxListItemView. Every step assumes the one before it went well. When one did not, the exception comes from whatever line happens to trip, and its text describes that line's trouble instead of the form field's. These rows are probably built while the screen is being laid out, so the exception text may be all that anyone has to work from.

The first gap is the cast. If dataContext is a string, the direct cast throws an InvalidCastException that does not say a form field row was being built. If dataContext is null, the cast succeeds, because null casts to any class, and the failure moves down to the FieldType read as a NullReferenceException. Both are the same mistake, an items source holding something that is not a field, so I want them reported in the same way.

The second gap is the field type without a layout. The comment on FieldViews says such types keep the templateId passed in by the base adapter. That is fine when an item template is set, but zero is not a layout id, and nothing between the rules and the MvxListItemView constructor looks for it. With templateId 0 and an unmapped type, the present lines pass 0 straight to the constructor, which probably ends in Android's resource lookup failure for id 0. That names neither the field type nor the missing template. The new lines stop first and say that no row layout is known for that type and that there is no item template to fall back on.

I considered showing the static row for unknown types instead of throwing. It would keep the form on screen, but it would also make an editable field quietly read-only, and whoever added the new field type would get no sign that a layout is missing. This situation already fails today, so a clear failure is the smaller and more honest step. The check has to sit after all the rules, not next to the map lookup: a locked field, or a timestamp field for an ordinary user, gets the static row even when its type is unmapped, and that must go on working.

The third gap is the constructor call itself. Inflating a row can go wrong for many reasons inside the layout or its bindings, and the exception that comes out knows nothing about the field. I wrap the call and throw an InvalidOperationException that carries the layout, the field type and the three flags that steer the choice: multi-select, locked and timestamp. With those values a reader can retrace which rule picked the layout. The original exception goes in as the inner one, so its message and stack are not lost. I catch Exception broadly because the failure may come from Android, from the binding library or from a custom view, and nothing is swallowed, since every path throws again.

A raw layout id is a poor thing to print, because the numbers are generated and can differ between builds. GetLayoutName therefore asks the context's resources for the entry name. That lookup can itself throw when the id is unknown, which is quite possibly the very reason the row failed, so it catches Android's NotFoundException and returns the id in hexadecimal. Otherwise the reporting code would replace the real error with its own. The type needs the global:: prefix, because inside this namespace a bare Android resolves to the program's own Android namespace.

The timestamp rule is a different case. It reads CurrentUser.IsSystemAdministrator directly, so a timestamp field drawn while CurrentUser is null throws a NullReferenceException. Here a sensible answer already exists: the rule says that everyone who is not an administrator sees the static row, and a missing user is not an administrator. With IsTimestamp true and CurrentUser null, the present condition throws, while the new one sets templateId to FormStaticRowView. For a signed-in user the two flags are tested as before, and CurrentUser is still read only for timestamp fields.

Some exception types do change. A wrong item still gives an InvalidCastException, now with the expected and actual type names; a null item gives the same type where it used to give a NullReferenceException. A missing or broken layout now gives an InvalidOperationException. Code that catches the old types around row creation would notice, though I think that is unlikely for a view adapter; it still has to be checked.

I stay with standard exceptions and string.Format, which need only the System namespace. The comments at the top and on the map also need a sentence each, because "keep the templateId" is no longer the whole story when that id is zero.

Tests should pin down the boundaries. A string item should produce a message containing System.String, and a null item one containing the word null. An unmapped type with templateId 0 should name the type, while the same type with a real template id should still reach the MvxListItemView constructor, and a locked one should still get the static row. A timestamp field with no current user should get the static row, and with an administrator it should keep the layout the earlier rules chose. A layout that fails to inflate should leave the original exception as InnerException.

@@ -3,6 +3,8 @@
  * FormFieldsLayout is a linear layout that installs this adapter in both of its constructors. The
  * layout choice runs in order: field type first, then multi-select, then locked, then timestamp. A
  * later rule overrides an earlier one, and the last two both force the static read-only row.
+ * A field left without a layout, or whose layout cannot be built, raises an error that names the
+ * field type.
  */
 using Android.Content;
 using Android.Runtime;
@@ -13,6 +15,7 @@
 using zallaLia.Mobile.Android.ViewModels;
 using zallaLia.Mobile.Core.Data.Records;
 using zallaLia.Mobile.Core.Services;
+using System;
 using System.Collections.Generic;
 using Cirrious.CrossCore;
 
@@ -31,6 +34,7 @@
 
 		/// <summary>
 		/// Field types missing from this map keep the templateId passed in by the base adapter.
+		/// If that is zero and no later rule picks the static row, GetBindableView throws.
 		/// </summary>
 		private static readonly Dictionary<FieldType, int> FieldViews = new Dictionary<FieldType, int>()
 		{
@@ -48,7 +52,14 @@
 
 		protected override View GetBindableView(View convertView, object dataContext, int templateId)
 		{
-			var recordFieldViewModel = (Core.ViewModels.Forms.FormFieldViewModel)dataContext;
+			var recordFieldViewModel = dataContext as Core.ViewModels.Forms.FormFieldViewModel;
+			if (recordFieldViewModel == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"A form field row needs a {0}, but the item is {1}.",
+					typeof(Core.ViewModels.Forms.FormFieldViewModel).FullName,
+					dataContext == null ? "null" : dataContext.GetType().FullName));
+			}
 
 			if (FieldViews.ContainsKey(recordFieldViewModel.FieldType))
 			{
@@ -65,12 +76,51 @@
 			}
 
 			// Timestamp fields are editable only for system administrators or administrators.
-			// Every other user sees them through the static row.
-			if (recordFieldViewModel.IsTimestamp && !_sessionContext.CurrentUser.IsSystemAdministrator && !_sessionContext.CurrentUser.IsAdministrator)
-				templateId = Resource.Layout.FormStaticRowView;
+			// Every other user sees them through the static row, and so does a session that has no
+			// current user.
+			if (recordFieldViewModel.IsTimestamp)
+			{
+				var currentUser = _sessionContext.CurrentUser;
+				if (currentUser == null || (!currentUser.IsSystemAdministrator && !currentUser.IsAdministrator))
+					templateId = Resource.Layout.FormStaticRowView;
+			}
 
-			return new MvxListItemView(this.Context, this.BindingContext.LayoutInflater, dataContext,
-				templateId);
+			// Checked after every rule, because a locked or timestamp field may have the static row
+			// even when its type is not mapped.
+			if (templateId == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No row layout is known for form field type {0}, and there is no item template to fall back on.",
+					recordFieldViewModel.FieldType));
+			}
+
+			try
+			{
+				return new MvxListItemView(this.Context, this.BindingContext.LayoutInflater, dataContext,
+					templateId);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not build row layout {0} for form field type {1} (multi-select: {2}, locked: {3}, timestamp: {4}).",
+					GetLayoutName(templateId), recordFieldViewModel.FieldType, recordFieldViewModel.MultiSelect,
+					recordFieldViewModel.Locked, recordFieldViewModel.IsTimestamp), ex);
+			}
+		}
+
+		/// <summary>
+		/// Resource name of a layout for error messages, or its id in hex when the id is unknown.
+		/// </summary>
+		private string GetLayoutName(int templateId)
+		{
+			try
+			{
+				return this.Context.Resources.GetResourceEntryName(templateId);
+			}
+			catch (global::Android.Content.Res.Resources.NotFoundException)
+			{
+				return "0x" + templateId.ToString("x");
+			}
 		}
 	}
 
